Viewers of core photos usually care about one stretch of the well, but there is no way to ask for the photos of a depth interval, and the existing code for loading sprites early cannot be switched on from outside. Callers should be able to get the photos touching an interval in metres, shallowest first, and to request early loading for the whole well or for one interval. The request should work before or after data arrives and last until the photos are unloaded. Photos without a readable depth interval must never match an interval, but still belong to the whole well.

The class already has half of a preload feature. After the data is set, SetData checks `_loadSpritesOnUpdated` and, if it is true, calls `GetSprite` with an empty callback on every photo. The flag is a private field with no initial value and no public way to set it beside it, so it stays false and the loop never starts. The intent is clear, but a caller cannot reach it.

Even if the flag could be set, the choice would be all or nothing. A cored section can have many photos, and a view showing a few metres of it has little use for the rest. Each photo already carries `DepthTop` and `DepthBottom` in metres, so the information needed to choose is there. What is missing is a way to state the interval and a single rule for what counts as being inside it.

The simplest step would be to make the flag public. I decide against it for two reasons. It says nothing about depth, and setting it after the data has arrived would do nothing until the next SetData, which is an unpleasant surprise. A method that remembers the request and also acts at once covers both orders: with an empty collection it only remembers, and with photos present it starts the loads straight away.

For the remembered state I replace the bool with a nullable predicate, `_preloadFilter`. Null means that nobody has asked. The whole-well request stores a predicate that accepts everything, and the interval request stores one that tests depth. That avoids keeping a flag and two bounds in step, and SetData only has to call one helper. A new request replaces the earlier one, though loads already started carry on.

The depth test needs care because of how titles are parsed. `float.TryParse` writes 0 when it fails and its return value is ignored today, so a depth of 0 may mean the surface or may mean an unreadable title. A title with no dash never enters the parsing block, so both depths stay 0. A title whose parts are "abc" and "2510" ends up with 0 and 2510 metres, which looks like one enormous photo. An interval test on the two numbers alone would return that photo for nearly every request.

So I keep the two return values and record them in `HasDepthInterval`, which is true only when both parts parse. The depths themselves stay as they are, including the zeros. For the title with "abc", a request for 1000 to 1010 metres would match on bare numbers, since 0 is at most 1010 and 2510 is at least 1000; with the new property it does not match. The whole-well request ignores the property, so such photos still load there.

A normal case in metres has the parts "2500" and "2510", giving depths 2500 and 2510. A request for 2505 to 2520 matches, and so does one for 2510 to 2520, because I treat touching ends as a match. A request for 2511 to 2520 does not. In feet, the parts "10228" and "10262" become roughly 3117.5 and 3127.9 metres, so a request for 3120 to 3125 matches although both photo ends lie outside it. That is why the test is for overlap and not containment. Under the present lines none of these requests can be made at all, and no sprite is loaded early.

Returning the matching photos uses the same rule as preloading, so what a view displays and what it loads early cannot drift apart. I sort by `DepthTop` because a depth view reads downwards and the payload order probably follows the service rather than the well. The result is copied into an array, so a later SetData does not alter a list the caller already holds. The interval is expected with its shallower end first; I state that in the comment and do not swap the arguments silently.

Unloading needs a decision too. `UnloadCorePhotos` already clears the pending subscribers along with the collection, and I let it clear the preload request in the same place. Someone who unloads wants the memory back, and a forgotten request pulling images in again on the next SetData would work against that. Between two SetData calls without an unload the request stays in force, just as the old flag would have. One thing still has to be checked: whether `UrlSprite` shares a load already in progress when two overlapping requests come close together. The existing loop has the same question, so I leave it alone.

A test should pin down the touching ends, the feet example, the order of the result, and a half-readable title that is left out of an interval but included for the whole well. It should also request a preload both before and after SetData and expect the same photos to start loading, then unload, set data again and expect none to start. Callers who make no request should see no change, since a null predicate returns before any load begins.

@@ -30,7 +30,8 @@
 		private event Action OnCorePhotosUpdated;
 
 		private CorePhoto[] _collection = Array.Empty<CorePhoto>();
-		private bool _loadSpritesOnUpdated;
+		// Picks the photos whose sprites are loaded early; null while nobody has asked for that.
+		private Func<CorePhoto, bool> _preloadFilter;
 
 		public IEnumerable<CorePhoto> Collection => _collection;
 		public ImageCollectionLoader ImageCollection { get; private set; }
@@ -93,14 +94,7 @@
 			OnCorePhotosUpdated?.Invoke();
 			// Clearing the event makes each subscriber run once, not again on a later SetData.
 			OnCorePhotosUpdated = null;
-			if (_loadSpritesOnUpdated)
-			{
-				foreach (var corePhoto in Collection)
-				{
-					// The empty callback starts each load without using its result.
-					corePhoto.GetSprite(_ => { });
-				}
-			}
+			LoadRequestedSprites();
 			return true;
 		}
 
@@ -113,7 +107,58 @@
 				}
 			_collection = Array.Empty<CorePhoto>();
 			OnCorePhotosUpdated = null;
+			_preloadFilter = null;
 			Resources.UnloadUnusedAssets();
+		}
+
+		/// <summary>
+		/// Loads the sprites of all photos, now and after each later SetData, until
+		/// UnloadCorePhotos is called. Replaces any earlier preload request.
+		/// </summary>
+		public void PreloadSprites()
+		{
+			_preloadFilter = _ => true;
+			LoadRequestedSprites();
+		}
+
+		/// <summary>
+		/// Same as above, but only for photos that touch the given interval. Depths are in metres,
+		/// the shallower one first.
+		/// </summary>
+		public void PreloadSprites(float depthTop, float depthBottom)
+		{
+			_preloadFilter = cp => TouchesInterval(cp, depthTop, depthBottom);
+			LoadRequestedSprites();
+		}
+
+		/// <summary>
+		/// Photos that touch the given interval, shallowest first. Depths are in metres, the
+		/// shallower one first.
+		/// </summary>
+		public IEnumerable<CorePhoto> GetPhotosInInterval(float depthTop, float depthBottom)
+		{
+			return _collection
+				.Where(cp => TouchesInterval(cp, depthTop, depthBottom))
+				.OrderBy(cp => cp.DepthTop)
+				.ToArray();
+		}
+
+		private static bool TouchesInterval(CorePhoto photo, float depthTop, float depthBottom)
+		{
+			return photo.HasDepthInterval
+				&& photo.DepthTop <= depthBottom
+				&& photo.DepthBottom >= depthTop;
+		}
+
+		private void LoadRequestedSprites()
+		{
+			if (_preloadFilter == null)
+				return;
+			foreach (var corePhoto in _collection.Where(_preloadFilter))
+			{
+				// The empty callback starts each load without using its result.
+				corePhoto.GetSprite(_ => { });
+			}
 		}
 
 		public class CorePhoto : IDisposable
@@ -135,6 +180,12 @@
 
 			public float DepthTop { get; internal set; }
 			public float DepthBottom { get; }
+
+			/// <summary>
+			/// True when both depths were read from the title. Otherwise a depth of 0 may only
+			/// mean that it is unknown.
+			/// </summary>
+			public bool HasDepthInterval { get; }
 
 			public CorePhoto(
 				int coreNumber,
@@ -158,8 +209,9 @@
 					.Split('-', StringSplitOptions.None);
 				if (titleParts.Length > 1)
 				{
-					float.TryParse(titleParts[0].Trim(), out var topDepth);
-					float.TryParse(titleParts[1].Trim(), out var bottomDepth);
+					var hasTop = float.TryParse(titleParts[0].Trim(), out var topDepth);
+					var hasBottom = float.TryParse(titleParts[1].Trim(), out var bottomDepth);
+					HasDepthInterval = hasTop && hasBottom;
 					DepthTop = isFeet ? topDepth.FeetToMeters() : topDepth;
 					DepthBottom = isFeet ? bottomDepth.FeetToMeters() : bottomDepth;
 				}
